Several MCP entry points touch the views or the reference layers directly from the MCP server's own thread: requesting a render, reading a panel's timing, and importing, exporting or listing shapes. The capture call already moves its panel lookup and its render onto the UI thread. These calls do not, so they can race with painting, with panel switching and with drawing of the layers. A render requested over MCP may even end up on the wrong panel. These calls should run on the UI thread, in order with everything else the form does, while returning the same results and messages as today.

The comment above mcpGetTiming says that the functions below it are called by McpServer from a different thread. mcpCapture treats this seriously. It looks the panel up with this.Invoke on a Func<int, PcvPanel> around mcpPanel, and it asks for the frame with BeginInvoke of mcpRenderPanel. Both run on the UI thread. Its neighbours do not do this. mcpGetTiming calls mcpPanel and reads panel.pcvTexture on the caller's thread. mcpRequestRender calls mcpPanel and then mcpRenderPanel directly, so the render request starts from the McpServer thread.

That matters because of how the panels are drawn. pcvPanel_Paint, pcvPanel2_Paint and pcvPanel3_Paint each save pcvPanelActive, call setActivePanel on their own panel, call renderOpenGL and then restore the saved panel. That sequence is only safe because everything on the UI thread runs one after another. A render started from another thread can interleave with it. Take get_load_progress being polled while the user resizes the window and an MCP client calls mcpRequestRender(1). Today mcpRenderPanel for the second panel can run while pcvPanel_Paint has temporarily made the first panel active. The frame may then be drawn into the wrong panel, or the active panel may be left wrong afterwards. Once the call is on the UI thread, the same request waits until the paint handler has finished and then renders panel 1.

The shape functions have the same problem with their data. mcpImportShapes calls addReferenceLayer, which probably grows refDraw, and then asks renderOpenGL to draw the extras. mcpExportShapes and mcpListShapes walk refDraw layer by layer. The UI thread reads refDraw when it draws the extras and probably changes it when the user digitises. So a listing can see a layer array that is being replaced. An import can change the layers in the middle of a frame.

I will use the pattern the form already relies on, applied at the top of each function: if InvokeRequired is true, the function calls itself through this.Invoke and returns what that returns. For mcpRequestRender, which returns nothing, it invokes an Action<int> and then returns. I prefer Invoke to BeginInvoke in these places. The MCP answers depend on the result: the timing text, the error string, the shape list. Waiting for the UI thread therefore keeps each call synchronous, as it is now. mcpRequestRender keeps its current meaning too, since the call still returns once mcpRenderPanel has returned.

The other approach the code suggests is to marshal only the risky statements, as mcpCapture does with its lookup. That would split every function into several invokes. It would also leave refDraw open to change between the counting loop and the writing loop in mcpExportShapes. Running the whole body on the UI thread keeps each call atomic with respect to the UI.

mcpCapture itself must stay as it is. It blocks on captureDone, and the UI thread has to be free to render the frame and signal it, so invoking it as a whole would deadlock. The same is true of anything else that waits on the UI thread. None of the five functions I am moving waits on anything.

There are a few edge cases. When called on the UI thread, InvokeRequired is false and the body runs directly as before. It is also false if the form's handle does not exist yet, and then the behaviour is unchanged as well. If the form is closing, Invoke can throw instead of the call touching disposed controls; McpServer probably reports such an exception as an error. The arguments travel through the params object array of Invoke. mcpListShapes passes codes together with details, and mcpExportShapes passes codes with two other values, so the string array always stays a single element. A lone string array would have been spread into separate arguments. mcpImportShapes passes just a string, which is wrapped correctly. Reading the shape file now happens on the UI thread, which briefly holds the window for large files. I accept that because readShapes also uses afterDraw, a form field.

No return values, messages or defaults change, and the license check in mcpExportShapes stays where it is. A test should call mcpRequestRender and mcpListShapes from a non-UI thread and check that the bodies run on the UI thread. It should also check that the results equal those of a direct call on the UI thread: the same "No shapes could be read from" and "There are no shapes to export" texts and the same list entries.

@@ -151,8 +151,12 @@
         settings = new Gui.Settings1( terraStereoDir, false);
     }
 }
-// The following functions are called by McpServer, in a different thread
+// The following functions are called by McpServer, in a different thread. Those that use the panels
+// or the reference layers move themselves onto the UI thread with Invoke, except mcpCapture, which
+// waits for the UI thread to render and so only marshals its lookup and its render request.
 public string mcpGetTiming( int panelIndex) {
+    // The panel and its texture belong to the UI thread, as the lookup in mcpCapture
+    if (this.InvokeRequired) return (string)this.Invoke( new Func<int, string>( mcpGetTiming), panelIndex);
     PcvPanel panel = mcpPanel( panelIndex);
     if (panel != null && panel.pcvTexture is PcvTexture tex) {
         string summary = tex.getTimingSummary();
@@ -495,10 +499,19 @@
     return null;
 }
 public void mcpRequestRender( int panelIndex) {
+    // mcpCapture renders through the UI thread too; rendering from the McpServer thread would race
+    // with the paint handlers, which switch the active panel while they draw
+    if (this.InvokeRequired) {
+        this.Invoke( new Action<int>( mcpRequestRender), panelIndex); // Waits until mcpRenderPanel returns
+        return;
+    }
     PcvPanel panel = mcpPanel( panelIndex);
     if ( panel != null) mcpRenderPanel( panel);
 }
 public string mcpImportShapes( string fileName) {
+    // The reference layers are drawn and edited on the UI thread: adding layers from another thread
+    // could change refDraw while a frame is drawn
+    if (this.InvokeRequired) return (string)this.Invoke( new Func<string, string>( mcpImportShapes), fileName);
     if ( fileName == null || ! File.Exists( fileName)) return "File not found: " + fileName;
     AfterDraw[][] shapeSets = PointExport.readShapes(refDraw.Length, fileName, afterDraw);
     if ( shapeSets == null) return "No shapes could be read from " + fileName;
@@ -522,6 +535,10 @@
     return null;
 }
 public string mcpExportShapes( string fileName, string[] codes, bool overwrite) {
+    // refDraw is changed on the UI thread: the layers are collected and written there, in one piece
+    if (this.InvokeRequired)
+        return (string)this.Invoke( new Func<string, string[], bool, string>( mcpExportShapes),
+                                    fileName, codes, overwrite);
     int nFeatures, f;
     List<AfterDraw>[] lists;
     if ( fileName == null || fileName.Length == 0) return "No file name given";
@@ -560,6 +577,9 @@
     return null;
 }
 public List<object> mcpListShapes( string[] codes, bool details) {
+    // refDraw is changed on the UI thread: the layers are read there
+    if (this.InvokeRequired)
+        return (List<object>)this.Invoke( new Func<string[], bool, List<object>>( mcpListShapes), codes, details);
     List<object> result = new System.Collections.Generic.List<object>();
     // Layers below 3 are not listed. The layer's code is taken from its first drawing.
     for ( int f = 3; f < refDraw.Length; f++) {
